Saving a page order that includes a page which no longer exists breaks off partway: entries before it are already stored, later ones are not, and the client gets no usable reply. Such a request should store nothing and answer with issuss "0".

The order branch walks the posted list and, for each entry, loads the record, sets DefaultType, OrderID and TargetType, and immediately calls UpdatePageInfo. Nothing checks what GetPageInfoByID hands back. For an id without a record it probably returns null, so the first property assignment throws. The admin's list can easily be stale, for instance when a page has been deleted since the list was loaded. By then every earlier entry is already written, and the ordering ends up half old and half new.

Take a list with PageID 3, 7 and 9, where 7 is gone. Today 3 is saved with its new OrderID, 7 raises a NullReferenceException, 9 is never reached, and the reply with "1" is not written. With the new lines 3 is loaded and held, 7 comes back null, the reply is issuss "0", and no update runs at all. If all three exist, all three are updated in list order and the reply is still "1".

I considered skipping the missing entry and saving the rest. That would report success for an ordering that differs from the one submitted, and the admin would have no hint that the list is out of date. Splitting the work into a loading pass and a saving pass keeps the cost at one read and one write per entry and makes the refusal complete. It is not a transaction: a page deleted between the two passes, or a failing write, can still leave a partial result. I accept that here.

A repeated id still ends with the last entry's values, since each entry sets all three fields and the writes keep list order. An empty array still answers "1". I assume GetPageInfoByID builds a fresh object per call; if it shares instances, the refused values could linger in memory, so that has to be checked. A test should pin down that a missing id in the middle gives "0" with zero UpdatePageInfo calls, and that a valid list updates every entry in order. The summary comment at the top should state the rule too.

@@ -4,7 +4,7 @@
  * writes a JSON reply built by string concatenation, with status in "issuss". All form fields are
  * read up front, though each branch uses only some of them. Updates load the stored record by id,
  * change the fields that branch owns, then pass the whole record to UpdatePageInfo, so other
- * fields keep their stored values.
+ * fields keep their stored values. "order" saves nothing unless every listed page exists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,25 @@
                 // JsonPageInfo.
                 List<JsonPageInfo> pageInfolist = Serializer.Deserialize<List<JsonPageInfo>>(strJsonList);
 
+                // All records are loaded before the first write, so a stale list cannot leave the
+                // order half saved. Only DefaultType, OrderID and TargetType change.
+                List<PageInfo> orderlist = new List<PageInfo>();
                 foreach (JsonPageInfo jpi in pageInfolist)
                 {
-                    // Each entry does its own load and update, so a list of three entries costs
-                    // three reads and three writes, changing only DefaultType, OrderID and
-                    // TargetType.
                     PageInfo orderinfo = DatabaseProvider.GetInstance().GetPageInfoByID(jpi.PageID);
+                    if (orderinfo == null)
+                    {
+                        Response.Write("{\"issuss\":\"0\"}");
+                        return;
+                    }
                     orderinfo.DefaultType = jpi.DefaultType;
                     orderinfo.OrderID = jpi.OrderID;
                     orderinfo.TargetType = jpi.TargetType;
+                    orderlist.Add(orderinfo);
+                }
+
+                foreach (PageInfo orderinfo in orderlist)
+                {
                     DatabaseProvider.GetInstance().UpdatePageInfo(orderinfo);
                 }
 
